The properties at the end of the sale line record, from DiscountIntegralState to SaleRemark, are mostly written out in full around private fields that do nothing but hold the value. Some of those fields are declared far from the property they serve, and two comments exist mainly to explain where they are. A reader has to go through all of it to learn that nothing happens there. Please make this part as short as TelPhone beside it, keeping the useful remarks. Property names, types, accessors and starting values must stay the same for callers.

The properties in question are DiscountIntegralState, the three commission strings CommLevelMoney, CommLevel and CommLevelAmt, and the five strings OrderNo, UserName, CardNo, Name and SaleRemark. Each getter returns one private field and each setter assigns value to that same field. There is no check, no conversion, no notification and no second field involved. The bodies carry no information beyond the property's name and type, yet each takes ten lines or more.

The cost is in reading, not in running. Someone who wants to know whether a commission value is adjusted on the way in must read every accessor to find out that it is not. Nine near-identical bodies are also an easy place for a copied line to point at the wrong field, and such a slip would compile without complaint, because eight of the nine are strings.

The placement of the fields makes it worse. _discountIntegralState is declared up beside isYBDrug, a long way from its property. The commission fields sit just above CommLevelMoney, so the remark 提成对 is attached to the private _commlevelmoney while the public property has no summary of its own. The fields for the last five come after the properties that use them, and the summary above OrderNo has to tell the reader to look for them at the end of the class.

TelPhone, directly between DiscountIntegralState and the commission block, already shows the form I want: a public auto-property on one line. The language then supplies the storage, and the reader sees at once that the value is stored and returned as it is. Using the same form for the other nine needs no new helper, no new import and no idea that is foreign to this class.

I considered keeping the fields and only folding each accessor pair onto one line. That would shorten the bodies, but every value would still have two names, the distant declarations would stay, and the comment pointing to the end of the class would still be needed. The duplication is the pair of field and property, so the field is what has to go. A shared get and set helper would be worse still, since it would add machinery to code that does nothing.

The first thing to settle is whether behaviour can shift. An auto-property of type int starts at 0, just as _discountIntegralState does with no initialiser, and an auto-property of type string starts at null, just as the string fields do. None of the fields I replace has an initialiser, so there is no starting value to carry over. Names, types and public accessors stay as they are, so any code that reads or assigns these properties compiles as before.

Take DiscountIntegralState with the value -5. Today the setter puts -5 in _discountIntegralState and the getter returns -5, because nothing checks the range. With the auto-property, -5 goes in and -5 comes out. A record that never has it assigned reads 0 in both forms. The remark about no scaling or range check is therefore still true, and it is worth keeping, so I move it from inside the body into the property's summary.

Take CommLevelAmt with the text "12.50". Today it is stored in _commlevelamt and read back as "12.50", trailing zero included, since it is never parsed. The auto-property gives the same text. An OrderNo that nobody sets reads null before and after, and an empty string assigned to it stays an empty string and does not turn into null.

The commission remark needs a little care. At present there are two summaries: 提成对 above _commlevelmoney, and a longer one above _commlevel saying that these values are strings held apart from the decimal CommAmt. Once the fields are gone, both belong on the first of the three properties. I join them into one summary on CommLevelMoney, so the warning against treating these strings as being in step with CommAmt is kept, and it now sits on something callers can use.

Two other comments would become false. The summary above OrderNo speaks of backing fields declared at the end of the class, and the one below SaleRemark lists the five properties those fields serve. The first I reduce to what still holds, namely that each value is stored as given and starts as null. The second must change because of the one field that stays behind.

That field is _fprice. It stands among the backing fields of the last five properties, but none of those properties uses it and the comment above them does not list it. It is not part of the pattern I am cleaning up, because no accessor pair there wraps it. Dropping it would be a separate decision on separate grounds, so I leave the declaration alone and give it a short comment saying that no property above reads or writes it.

Callers need a moment's thought. The program fills lists of JXC_Trd_SaleList through DBHelper.ReaderToList, and GetYbSaleListBySaleNo also returns a collection of them. A generic reader of that sort probably matches column names to public properties by reflection, and those properties keep their names and setters. What would notice the change is code that looks up a private field such as _orderno by name. That is unlikely, but a search for the old field names across the program is cheap and I want to do it first.

For tests, the useful thing to pin down is the contract and not the layout. A new record should give 0 for DiscountIntegralState and null for the eight strings. Assigning a different value to each of the nine and then reading them all back should return each one from its own property, which is exactly the check that would catch crossed fields. One case that loads a row through ReaderToList with some of these columns filled would cover the mapping.

I stop at the tail of the class on purpose. This stretch is where the long form takes the most room and where the fields are hardest to match to their properties, and all of it can be judged by eye in one sitting. The result is nine declarations that say what they are, with the two remarks that carry real information placed on the public members they describe, and nothing for a caller to adapt.

@@ -105,7 +105,6 @@
         /// anyway.
         /// </summary>
         private bool isYBDrug = false;
-        private int _discountIntegralState;
         /// <summary>
         /// 流水号
         /// </summary>
@@ -453,149 +452,42 @@
         }
         /// <summary>
         /// 折扣比例
-        /// </summary>
-        public int DiscountIntegralState
-        {
-            // Stored and returned as an int, with no scaling or range check applied here.
-            get
-            {
-                return _discountIntegralState;
-            }
-            set
-            {
-                _discountIntegralState = value;
-            }
-        }
+        /// Stored and returned as an int, with no scaling or range check applied here.
+        /// </summary>
+        public int DiscountIntegralState { get; set; }
         /// <summary>
         /// 会员手机号
         /// </summary>
         public string TelPhone { get; set; }
         /// <summary>
         /// 提成对
-        /// </summary>
-        private string _commlevelmoney;
-        /// <summary>
         /// These commission values are strings, held apart from the decimal CommAmt; nothing here
         /// parses them or keeps them in step with it.
         /// </summary>
-        private string _commlevel;
-        private string _commlevelamt;
-        public string CommLevelMoney
-        {
-            get
-            {
-                return _commlevelmoney;
-            }
-            set
-            {
-                _commlevelmoney = value;
-            }
-        }
+        public string CommLevelMoney { get; set; }
 
         /// <summary>
         /// 提成比率
         /// </summary>
-        public string CommLevel
-        {
-            get
-            {
-                return _commlevel;
-            }
-            set
-            {
-                _commlevel = value;
-            }
-        }
+        public string CommLevel { get; set; }
         /// <summary>
         /// 提成金额
         /// </summary>
-        public string CommLevelAmt
-        {
-            get
-            {
-                return _commlevelamt;
-            }
-            set
-            {
-                _commlevelamt = value;
-            }
-        }
-        /// <summary>
-        /// The remaining properties use backing fields declared at the end of the class. Each is a
-        /// plain pass-through that starts as null.
-        /// </summary>
-        public string OrderNo
-        {
-            get
-            {
-                return _orderno;
-            }
-
-            set
-            {
-                _orderno = value;
-            }
-        }
-        public string UserName
-        {
-            get
-            {
-                return _username;
-            }
-
-            set
-            {
-                _username = value;
-            }
-        }
-
-        public string CardNo
-        {
-            get
-            {
-                return _cardno;
-            }
-
-            set
-            {
-                _cardno = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public string SaleRemark
-        {
-            get
-            {
-                return _saleremark;
-            }
-
-            set
-            {
-                _saleremark = value;
-            }
-        }
-        /// <summary>
-        /// Backing fields for OrderNo, UserName, CardNo, Name and SaleRemark. As string fields they
-        /// start as null until assigned.
-        /// </summary>
-        private string _orderno;
+        public string CommLevelAmt { get; set; }
+        /// <summary>
+        /// The remaining properties are stored as given. Each starts as null.
+        /// </summary>
+        public string OrderNo { get; set; }
+        public string UserName { get; set; }
+
+        public string CardNo { get; set; }
+
+        public string Name { get; set; }
+
+        public string SaleRemark { get; set; }
+        /// <summary>
+        /// Not a backing field: no property above reads or writes it.
+        /// </summary>
         private string _fprice;
-        private string _username;
-        private string _cardno;
-        private string _name;
-        private string _saleremark;
     }
 }
